The action a collectible runs on its collector always plays at a constant rate, so designers cannot make a pickup effect ease in or out. Let them optionally shape its pacing per collectible in the inspector. Total duration must stay the same, and existing collectibles must play exactly as now.

Each update adds TimeManager.GameDeltaTime to m_ActionTime, clamps it to m_Action.AnimationCustomDuration, and hands the plain quotient of the two to OnNormalizedTimeUpdate. Progress is therefore always linear in game time. The only serialized inputs next to it are m_ActionData and m_AutoCollectThresholdTimer, so a designer who wants a soft start has nothing on the collectible to adjust.

I want to shape the progress value and leave the clock alone. Bending m_ActionTime itself, or scaling the delta, would change when the action reaches its duration, and other code probably relies on that elapsed time to decide whether the effect is still playing. An AnimationCurve evaluated on the quotient keeps the timing intact and is a familiar inspector control. I put it behind a checkbox that is off by default rather than relying on a linear default curve, because curve evaluation could introduce small rounding differences. With the checkbox off, the same quotient goes through untouched.

Take a duration of 2 and an elapsed time of 0.5 after the update. Today the action receives 0.25, and it still does with the option off. With the option on and a standard ease-in-out curve from 0 to 1, it receives about 0.156. At an elapsed time of 2 both cases give 1.

A curve may end below 1 or overshoot. The action probably expects a normalized value and needs to see 1 to finish, so I clamp the curve result to the 0 to 1 range and skip the curve once the quotient reaches 1. A curve that dips would send progress backwards; whether every action copes with that still has to be checked, so the tooltip asks for a rising curve. A zero duration remains unsupported, as the existing comment says. A test should pin down the unchanged linear value with the option off, the shaped value midway with it on, and a final value of exactly 1 even when the curve ends at 0.8.

@@ -15,6 +15,12 @@
     {
         [SerializeField]
         private MightyActionData m_ActionData;
+        [SerializeField]
+        [Tooltip("Shape the action progress with the curve below instead of playing it linearly.")]
+        private bool m_UseProgressCurve;
+        [SerializeField]
+        [Tooltip("Action progress (0 to 1) over normalized time (0 to 1). Should rise steadily.")]
+        private AnimationCurve m_ProgressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         private MightyAction m_Action;
         private bool m_IsActionStarted;
         private float m_ActionTime;
@@ -134,7 +140,16 @@
             // 0.1, the time becomes 1.0 and the action receives progress 1.0. The division needs a
             // non-zero duration.
             m_ActionTime = Mathf.Min(m_Action.AnimationCustomDuration, m_ActionTime + TimeManager.GameDeltaTime);
-            m_Action.OnNormalizedTimeUpdate(m_ActionTime / m_Action.AnimationCustomDuration, character);
+            float progress = m_ActionTime / m_Action.AnimationCustomDuration;
+
+            // The curve changes only the pacing, not the duration. It is skipped at the end, so the
+            // action always receives a final progress of 1.0, even if the curve ends elsewhere.
+            if (m_UseProgressCurve && progress < 1f)
+            {
+                progress = Mathf.Clamp01(m_ProgressCurve.Evaluate(progress));
+            }
+
+            m_Action.OnNormalizedTimeUpdate(progress, character);
         }
     }
 }
